A creature's timed buffs can raise its stats, send back part of a hit or shave a fraction off it, but none can soak up a fixed amount of damage before Hp is touched. Skills need such a protective buff. It should last its turns like any other, be used up by hits, and lose what is left when it ends. With several at once, the one ending soonest goes first. The remaining amount should be readable and announced when it changes, and the damage needed to finish a creature must count it. Creatures without it behave as today.

The buff kinds today all act on numbers that a hit passes through: Attack, Defence and Health add to a stat, Reflect and DamageReduce are fractions, and Type swaps the symbol type. None of them holds a quantity that a hit consumes. DecreaseHp takes the whole damage straight off m_hp, clamps at 0 and raises the Hp event, so there is no point at which a fixed amount can be held back.

The nearest substitute is a Health buff, which raises MaxHp. That is a different thing. It moves the ceiling rather than standing in front of Hp, and when it ends the clamp only matters if Hp is above the lower maximum. A skill that should block exactly 25 points of damage for two turns cannot be written with it.

I want a new kind in MonsterBuffType, called Shield and placed last so the existing members keep their numeric values. It goes through the same AddBuff call with the same turn count and the same isBuff choice, so it ages with the others and a count of -1 still means the whole battle. A separate mechanism with its own timers would duplicate what the buff list already does.

The important difference is that a shield's value changes during its life. The other kinds, except Type, add their value to a running field and subtract the same value at the end. If a shield did that, an entry of 25 of which 20 had been spent would take back 25 on expiry and leave the total at -20. So the list entry itself must carry what is left, and the total should be the sum over the entries. That also avoids a second float total drifting away from the entries after many small hits.

Summing over the list exposes something harmless today. When a count reaches 0 the value is taken back, but the entry is written back with count 0 and keeps ageing to -1, -2 and so on. For stat buffs that has no effect, because the count never meets 0 again. For a shield it would be wrong: an expired entry would look just like one meant for the whole battle and would still be counted. Expired entries therefore leave the list. Stat buffs are still taken back once, on the same turn and with the same value.

Removing inside an index loop needs care: the index steps back by one so that the entry which slides into the gap is still aged. I take the entry out before calling applyBuff, so a listener told that the shield has ended reads a total without it. AddBuff needs the mirror image, so the entry goes into the list before applyBuff runs. The private list is the only thing whose order shifts; the stat fields and the Hp event for a Health buff come out of the same applyBuff call as before.

In DecreaseHp the existing guard stays first, so a dead creature or a hit of 0 or less touches no shield. After it, the shield absorbs what it can and only the remainder goes on to Hp. Doing it there rather than where damage is calculated means every source of damage meets the shield, including the reflected hit, which already reaches the attacker through DecreaseHp. It also keeps the method's signature, which matters because it is virtual and subclasses probably override it.

Take a creature at 100 Hp with MaxHp 100 and a hit of 40. Today Hp goes to 60. With a shield of 25, the shield is used up, 15 gets through and Hp stands at 85. With a shield of 60, the hit is absorbed completely, 20 of shield is left and Hp stays at 100. Without a shield the absorbing step returns 40 unchanged and the result is 60, as now.

When a hit is fully absorbed I return before raising HPChanged, because Hp has not changed. The health bar subscribes to that event, and telling it about a value that is the same serves nobody. Shield changes get their own event carrying the remaining amount, raised when a shield is added, spent or ended. A hit that empties several shields raises it once, and before the Hp event, which is the order in which the damage lands.

With more than one shield up, the order of spending matters to the player. Spending the oldest first can waste a shield that is about to run out. I pick the entry with the fewest turns left and treat non-positive counts as lasting longest, since those never expire. With 10 points for one turn and 30 for the whole battle, a hit of 15 uses the 10 first and leaves 25 of the lasting one. Entries of equal length are spent in the order they were added. A shield with a value of 0 or less protects nothing and is ignored by both the sum and the search.

GetRequireDamageForDecreaseCurrentLife has to follow, or it would promise a kill that does not happen. Its formula divides m_hp by what reduction lets through and scales it by defence. With 50 Hp, Defence 25 and a reduction of 0.2 it gives 78.125. If a shield of 30 stood in front, that damage would come to 50 after defence and reduction, the shield would take 30, and 30 Hp would survive. Adding the shield to m_hp before the division gives 125, which becomes 100 after defence and 80 after reduction: exactly 30 plus 50. The shield belongs in that spot because DecreaseHp receives damage that has already been reduced. Full reduction still answers float.MaxValue.

The nested tuple type for an entry is long, and a partly spent shield has to be rebuilt because tuples cannot be changed. I would put that construction in one small helper used by both AddBuff and the absorbing step, and leave the list's type alone. Replacing the tuples with a proper class would read better, but it is a wider rewrite than this feature calls for.

Two things outside this class deserve a look. Any override of DecreaseHp probably does its own bookkeeping with the incoming damage, and it should be checked whether that is meant to count absorbed damage as well. PvP cards add buffs with their own MonsterCardBuffType, so a card skill wanting a shield has to go through the creature's buff kind, or gain its own later. Nothing adds a shield yet, so current fights play out the same.

Tests should pin the three hits above, including that a fully absorbed one raises no Hp event. They should cover a two-turn shield that is partly spent and then expires, leaving exactly 0 and never a negative amount, and a -1 shield that survives many turns. Two shields of different length should be spent soonest-ending first. The kill figure should be fed through defence, reduction and DecreaseHp to land on 0 Hp, allowing for float rounding. Finally, two stat buffs expiring on the same turn should both be taken back, since that is where a mistake in the removal loop would show.

@@ -181,7 +181,8 @@
 public class Creature : IDisposable {
 	/// <summary>
 	/// Kinds of timed buff. Attack, Defence and Health add to the stat, Reflect and DamageReduce
-	/// are fractions of a hit, Type replaces the creature's symbol type until it ends.
+	/// are fractions of a hit, Type replaces the creature's symbol type until it ends, Shield is
+	/// an amount of damage taken in place of Hp and used up by hits.
 	/// </summary>
 	public enum MonsterBuffType {
 		Invalid,
@@ -191,6 +192,7 @@
 		Reflect,
 		DamageReduce,
 		Type,
+		Shield,
 	}
 
 	protected CreatureRenderer m_renderer;
@@ -210,8 +212,9 @@
 
 	/// <summary>
 	/// (turns left, (isBuff, (type, value))): isBuff entries age in FrontCheckBuff, the others in
-	/// BackCheckBuff, all of them in CheckBuff. A value is taken back on the turn its count
-	/// reaches exactly 0, so a count of -1 lasts for the whole battle.
+	/// BackCheckBuff, all of them in CheckBuff. A value is taken back and its entry removed on the
+	/// turn its count reaches exactly 0, so a count of -1 lasts for the whole battle. The value of
+	/// a Shield entry is what hits have left of it.
 	/// </summary>
 	List<Tuple<int, Tuple<bool, Tuple<MonsterBuffType, float>>>> m_buffList = new List<Tuple<int, Tuple<bool, Tuple<MonsterBuffType, float>>>>();
 
@@ -221,6 +224,10 @@
 	public event Action<float> HPChanged;
 	public event Action Died;
 	public event Action Revived;
+	/// <summary>
+	/// Raised with the remaining Shield when one is added, spent by a hit or ended.
+	/// </summary>
+	public event Action<float> ShieldChanged;
 
 	/// <summary>
 	/// Damage gathered for this turn's attack; AttackFactorTotal sums it over the battle.
@@ -374,13 +381,28 @@
 	}
 
 	/// <summary>
-	/// The damage before defence and reduction that takes exactly the current Hp.
+	/// Damage the Shield buffs can still take before Hp is touched, 0 without any.
+	/// </summary>
+	public float Shield {
+		get {
+			float shield = 0f;
+			foreach (var buffInfo in m_buffList) {
+				if (isShield(buffInfo.Item2.Item2)) {
+					shield += buffInfo.Item2.Item2.Item2;
+				}
+			}
+			return shield;
+		}
+	}
+
+	/// <summary>
+	/// The damage before defence and reduction that takes exactly the Shield and the current Hp.
 	/// </summary>
 	public float GetRequireDamageForDecreaseCurrentLife() {
 		if (DamageReduction >= 1f) {
 			return float.MaxValue;
 		}
-		return m_hp / (1f - DamageReduction) * (100f + Mathf.Max(0f, Defence)) / 100f;
+		return (m_hp + Shield) / (1f - DamageReduction) * (100f + Mathf.Max(0f, Defence)) / 100f;
 	}
 
 	public bool CheckDodge() {
@@ -394,11 +416,16 @@
 	}
 
 	/// <summary>
-	/// Takes damage off Hp, never below 0. With processDie a creature brought to 0 dies: Died is
-	/// raised and it goes to the dying state. isPlayerAttack tells the player's side dealt it.
+	/// Takes damage off the Shield first and the rest off Hp, never below 0. With processDie a
+	/// creature brought to 0 dies: Died is raised and it goes to the dying state. isPlayerAttack
+	/// tells the player's side dealt it.
 	/// </summary>
 	public virtual void DecreaseHp(float damage, bool processDie = true, bool isPlayerAttack = false) {
 		if (IsDie() || damage <= 0f) {
+			return;
+		}
+		damage = absorbDamage(damage);
+		if (damage <= 0f) {
 			return;
 		}
 		m_hp = Mathf.Clamp(m_hp - damage, 0f, MaxHp);
@@ -470,9 +497,14 @@
 	#endregion
 
 	#region Buff
+	/// <summary>
+	/// Starts a buff for the given turns, or for the whole battle with -1. A Shield also ends
+	/// early once hits have used up its value.
+	/// </summary>
 	public void AddBuff(int turn, MonsterBuffType buffType, float value, bool isBuff = false) {
+		// Listed first, so Shield already counts it when its event is raised.
+		m_buffList.Add(createBuff(turn, isBuff, buffType, value));
 		applyBuff(buffType, value, true);
-		m_buffList.Add(new Tuple<int, Tuple<bool, Tuple<MonsterBuffType, float>>>(turn, new Tuple<bool, Tuple<MonsterBuffType, float>>(isBuff, new Tuple<MonsterBuffType, float>(buffType, value))));
 	}
 
 	/// <summary>
@@ -504,9 +536,76 @@
 			}
 			int turn = buffInfo.Item1 - 1;
 			if (turn == 0) {
+				// Removed first, so Shield no longer counts it when its event is raised.
+				m_buffList.RemoveAt(i);
+				i--;
 				applyBuff(buffInfo.Item2.Item2.Item1, buffInfo.Item2.Item2.Item2, false);
+				continue;
 			}
 			m_buffList[i] = new Tuple<int, Tuple<bool, Tuple<MonsterBuffType, float>>>(turn, buffInfo.Item2);
+		}
+	}
+
+	static Tuple<int, Tuple<bool, Tuple<MonsterBuffType, float>>> createBuff(int turn, bool isBuff, MonsterBuffType buffType, float value) {
+		return new Tuple<int, Tuple<bool, Tuple<MonsterBuffType, float>>>(turn, new Tuple<bool, Tuple<MonsterBuffType, float>>(isBuff, new Tuple<MonsterBuffType, float>(buffType, value)));
+	}
+
+	static bool isShield(Tuple<MonsterBuffType, float> buff) {
+		return buff.Item1 == MonsterBuffType.Shield && buff.Item2 > 0f;
+	}
+
+	/// <summary>
+	/// Spends the shields on the damage, the one ending soonest first, and returns what is left
+	/// for Hp.
+	/// </summary>
+	float absorbDamage(float damage) {
+		bool isSpent = false;
+		while (damage > 0f) {
+			int index = findNextShield();
+			if (index < 0) {
+				break;
+			}
+			var buffInfo = m_buffList[index];
+			float value = buffInfo.Item2.Item2.Item2;
+			if (value > damage) {
+				m_buffList[index] = createBuff(buffInfo.Item1, buffInfo.Item2.Item1, MonsterBuffType.Shield, value - damage);
+				damage = 0f;
+			} else {
+				m_buffList.RemoveAt(index);
+				damage -= value;
+			}
+			isSpent = true;
+		}
+		if (isSpent) {
+			raiseShieldChanged();
+		}
+		return damage;
+	}
+
+	/// <summary>
+	/// Index of the shield with the fewest turns left, or -1 without any. Counts of 0 and below
+	/// never run out, so those shields come last.
+	/// </summary>
+	int findNextShield() {
+		int index = -1;
+		for (int i = 0; i < m_buffList.Count; i++) {
+			if (isShield(m_buffList[i].Item2.Item2) == false) {
+				continue;
+			}
+			if (index < 0 || endsBefore(m_buffList[i].Item1, m_buffList[index].Item1)) {
+				index = i;
+			}
+		}
+		return index;
+	}
+
+	static bool endsBefore(int turn, int otherTurn) {
+		return turn > 0 && (otherTurn <= 0 || turn < otherTurn);
+	}
+
+	void raiseShieldChanged() {
+		if (ShieldChanged != null) {
+			ShieldChanged(Shield);
 		}
 	}
 
@@ -529,6 +628,10 @@
 				break;
 			case MonsterBuffType.DamageReduce:
 				m_damageReduction += sign * value;
+				break;
+			case MonsterBuffType.Shield:
+				// The amount lives in the buff list, since hits use it up before it ends.
+				raiseShieldChanged();
 				break;
 			case MonsterBuffType.Type:
 				m_buffType = isAdd ? (int)value : 0;
